Values assigned to a marketing item by name can disappear. Names are meant to match regardless of case, but under a Turkish culture "MarketingItemNumber" or "ProductId" is not recognised as one of the item's own names, for reading or for writing. Building an item from name=value strings also silently drops any entry whose value contains an equals sign. Names should match the same way on every machine, and everything after the first equals sign should be kept as the value. Positions, names, entries without an equals sign and the handling of unknown names must stay as they are.

The name indexer lowercases whatever it is given with name.ToLower() and switches on lowercase literals. ToLower uses the culture of the current thread, while the literals are fixed. In Turkish and Azerbaijani cultures a capital I becomes a dotless ı, so the lowered text no longer equals the literal. The getter and setter both do this, so a read and a write fail in the same way.

Take "MarketingItemNumber" on a thread running under tr-TR. The present code turns it into "marketingıtemnumber", which matches no case, so the setter passes the value to base[name] and the item's own field keeps its old content. "ProductId" becomes "productıd" and goes the same way, and so does "SIZE". Those first two spellings are exactly the property names, so code that takes a name from GetName and feeds it to the indexer hits this without doing anything odd.

The second loss is in the conversion from string[]. It splits on every '=' and only accepts exactly two parts. "Description=Mix ratio=4:1" gives three parts, the length test fails, and nothing is assigned or reported. The comment above the operator admits as much, but for a free-text field that is still lost data. Both faults hurt the same job, getting a named value into its field, so I treat them together.

For the culture problem the smallest cure is ToLowerInvariant in both switches. It would work, but it leaves the same seventeen names spelled in the getter, in the setter and in GetName, and the case-insensitive match resting on hand-lowered copies. I prefer to look the name up in the list GetName already returns from, with an ordinal comparison that ignores case. Then a name handed out for one of these positions is by construction a name the lookup accepts, on any culture.

That needs the list in a form that belongs to this class alone. GetName is virtual, and StockItem derives from MarketingItem and overrides it with its own positions first, passing index - 19 down. If the lookup called GetName on a stock item it would get the stock item's numbering. So the switch moves into a private static LocalName that returns null outside 0 to 16, and GetName becomes LocalName(index) ?? base.GetName(index - 17), which gives the same answers as now.

The values have the same trap. Once a name is resolved to position 12, calling this[12] would dispatch to the most derived override, and a stock item probably has something else in that slot. Adding an offset computed from Count would rely on every subclass keeping the arithmetic consistent. A private indexer taking a position and a name avoids that: it is not virtual, and it can keep the existing position switches as its body, so the second and third copies of the value mapping go away.

The name in that private indexer only matters for positions that are not local. The public int indexer passes null, and the default branch then uses base[index - 17] just as it does today. The public string indexer passes the result of FindLocal, which is -1 for an unknown name, and the default branch hands the name to base[name] with its spelling untouched. Index 19 therefore still reads base[2], and a negative position still reaches the base with 17 subtracted.

A null name is worth a thought, because null now has a meaning inside the private indexer. Today name.ToLower() throws a NullReferenceException. FindLocal calls name.Equals on the argument during its first pass, so a null from outside still throws the same exception before the private indexer is entered. It can never be mistaken for a request by position.

For the conversion I take the first '=' with IndexOf and cut the string there. Passing a limit of two to Split would do equally well, but the index states the rule directly. "Description=Mix ratio=4:1" now assigns "Mix ratio=4:1" to Description. "Size=1 gal" still gives "1 gal", "bad" has no '=' and is still skipped, "Name=" still assigns an empty string, and "=x" still goes through with an empty name.

Two differences can be noticed by callers. An entry with an unknown name and several equals signs used to be dropped and now reaches the base setter, as an unknown name with a single one already does; what the base does with it still has to be checked if such input exists. And a name spelled with the Turkish capital İ used to match under a Turkish culture and no longer does, since an ordinal comparison does not equate İ with i. None of the item's names contains that letter, so I accept that.

SysObject and StockItem probably do their own name matching, and if they lowercase in the same culture-bound way their names keep the problem. That is separate work in those classes. Callers that read properties directly, such as the mix screen that takes Name from an ingredient, do not go through any of this. The comments that describe the lowercased matching, the position order and the dropped values become false and need rewording.

A test should set the thread culture to tr-TR, write each of the seventeen names exactly as GetName returns it, and read it back by name, by position and by property, restoring the culture afterwards. It should repeat the named access on a StockItem, since the non-virtual route exists for that case. For the conversion it should pin a value with one equals sign, a value with two, an empty value and an entry with none. An unknown name should be shown to reach the base with its original casing.

@@ -137,10 +137,11 @@
 		private Property property = new Property();
 		
 		/// <summary>
-		/// Position order here must match GetName and the name indexer; for example, index 12 is
-		/// MarketingItemNumber and index 19 reads base[2].
-		/// </summary>
-		public override object this[int index] {
+		/// Position order here must match LocalName; for example, index 12 is MarketingItemNumber.
+		/// A null name is a request by position, so index 19 reads base[2]; otherwise the base is
+		/// asked by name. Private, so a derived class's own numbering cannot get in the way.
+		/// </summary>
+		private object this[int index, string name] {
 			get {
 				switch(index) {
 					case 0: return Name;
@@ -160,7 +161,7 @@
 					case 14: return NetWeight;
 					case 15: return Size;
 					case 16: return ProductId;
-					default: return base[index - 17];
+					default: return name == null ? base[index - 17] : base[name];
 				}
 			}
 			// Every local slot stores Convert.ToString of the value, so a number assigned to slot
@@ -184,62 +185,28 @@
 					case 14: NetWeight = Convert.ToString(value); break;
 					case 15: Size = Convert.ToString(value); break;
 					case 16: ProductId = Convert.ToString(value); break;
-					default: base[index - 17] = value; break;
+					default:
+						if (name == null)
+							base[index - 17] = value;
+						else
+							base[name] = value;
+						break;
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Matching uses the lowercased name, so "BarCode", "barcode" and "BARCODE" are equivalent;
-		/// names not listed fall through to SysObject's indexer.
+		/// Matching ignores case alike in every culture, so "BarCode", "barcode" and "BARCODE" are
+		/// equivalent; names not in LocalName fall through to SysObject's indexer.
 		/// </summary>
 		public override object this[string name] {
-		 	get {
-		 		switch(name.ToLower()) {
-					case "name": return Name;
-					case "brandnumber": return BrandNumber;
-					case "branddescription": return BrandDescription;
-					case "productfamilynumber": return ProductFamilyNumber;
-					case "productfamilydescription": return ProductFamilyDescription;
-					case "productcategorynumber": return ProductCategoryNumber;
-					case "productcategorydescription": return ProductCategoryDescription;
-					case "barcode": return BarCode;
-					case "createdate": return CreateDate;
-					case "description": return Description;
-					case "status": return Status;
-					case "unitofmeasure": return UnitOfMeasure;
-					case "marketingitemnumber": return MarketingItemNumber;
-					case "msdsnumber": return MSDSNumber;
-					case "netweight": return NetWeight;
-					case "size": return Size;
-					case "productid": return ProductId;
-					default: return base[name];
-		 		}
-		 	}
-		 	// Uses the same names as the getter, and a value for an unknown name is handed to the
-		 	// base setter unchanged.
-		 	set  {
-		 		switch(name.ToLower()) {
-					case "name": Name = Convert.ToString(value); break;
-					case "brandnumber": BrandNumber = Convert.ToString(value); break;
-					case "branddescription": BrandDescription = Convert.ToString(value); break;
-					case "productfamilynumber": ProductFamilyNumber = Convert.ToString(value); break;
-					case "productfamilydescription": ProductFamilyDescription = Convert.ToString(value); break;
-					case "productcategorynumber": ProductCategoryNumber = Convert.ToString(value); break;
-					case "productcategorydescription": ProductCategoryDescription = Convert.ToString(value); break;
-					case "barcode": BarCode = Convert.ToString(value); break;
-					case "createdate": CreateDate = Convert.ToString(value); break;
-					case "description": Description = Convert.ToString(value); break;
-					case "status": Status = Convert.ToString(value); break;
-					case "unitofmeasure": UnitOfMeasure = Convert.ToString(value); break;
-					case "marketingitemnumber": MarketingItemNumber = Convert.ToString(value); break;
-					case "msdsnumber": MSDSNumber = Convert.ToString(value); break;
-					case "netweight": NetWeight = Convert.ToString(value); break;
-					case "size": Size = Convert.ToString(value); break;
-					case "productid": ProductId = Convert.ToString(value); break;
-					default: base[name] = value; break;
-		 		}
-		 	}
+			get { return this[FindLocal(name), name]; }
+			set { this[FindLocal(name), name] = value; }
+		}
+		
+		public override object this[int index] {
+			get { return this[index, null]; }
+			set { this[index, null] = value; }
 		}
 		
 		/// <summary>
@@ -254,6 +221,22 @@
 		/// beyond 16 the base supplies the name for index - 17.
 		/// </summary>
 		public override string GetName(int index) {
+			return LocalName(index) ?? base.GetName(index - 17);
+		}
+		
+		/// <summary>
+		/// Finds the position of a name among the local values, or -1 when it is not one of them.
+		/// </summary>
+		private static int FindLocal(string name) {
+			for (int index = 0; LocalName(index) != null; index++) {
+				if (name.Equals(LocalName(index), StringComparison.OrdinalIgnoreCase))
+					return index;
+			}
+			return -1;
+		}
+		
+		// The only list of local names; null means the position is not local.
+		private static string LocalName(int index) {
 			switch(index) {
 				case 0: return "Name";
 				case 1: return "BrandNumber";
@@ -272,7 +255,7 @@
 				case 14: return "NetWeight";
 				case 15: return "Size";
 				case 16: return "ProductId";
-				default: return base.GetName(index - 17);
+				default: return null;
 			}
 		}
 		/// <summary>
@@ -285,17 +268,17 @@
 		}
 		
 		/// <summary>
-		/// Splits each string on '=' and applies only exact name=value pairs through the name
+		/// Splits each string at its first '=' and applies the name and value through the name
 		/// indexer. For example, {"Name=Gloss White", "Size=1 gal", "bad"} sets Name and Size and
-		/// ignores "bad". A value that itself contains '=' yields three parts and is dropped. The
+		/// ignores "bad". Any further '=' is kept as part of the value. The
 		/// item comes from ObjectMap.ActiveMap.MarketingItem.
 		/// </summary>
 		public static implicit operator MarketingItem(string[] s) {
 			MarketingItem o = ObjectMap.ActiveMap.MarketingItem;
 			foreach (string str in s) {
-				string[] nv = str.Split("=".ToCharArray());
-				if (nv.Length == 2)
-					o[nv[0]] = nv[1];
+				int split = str.IndexOf('=');
+				if (split >= 0)
+					o[str.Substring(0, split)] = str.Substring(split + 1);
 			}
 			return o;
 		}
